Facebook and tourist login requests break when a value such as the token or user ID contains a character with special meaning in a query string, like a plus or an ampersand. The server should receive every login value exactly as the client holds it, so that valid accounts can sign in. Signing must stay as it is.

Each login URL is made by its own string.Format call that drops action, token, user_id, the SDK ID, platform, channel, time and signOrg straight into the query text. Nothing encodes them on the way in. That works only while every value happens to consist of safe characters. A plus, ampersand, equals sign, hash or percent in a value is read as query syntax instead of data.

Take a login token of ab+c&d. At present the URL contains token=ab+c&d&user_id=..., which a server with ordinary form decoding reads as the token "ab c" plus a stray parameter d. With escaping, the URL contains token=ab%2Bc%26d and decodes back to ab+c&d. For a tourist with the identifier 3F2A-77, the empty token still gives token= and the identifier still appears as 3F2A-77, because hyphens, letters and digits are left alone.

The order matters: signOrg comes from GetLoginAuth(dic, key) before the URL is formatted, so I escape only at the formatting step and leave dic untouched. Escaping the local variables earlier would alter the signed text, and the server would probably reject it. Escaping the finished URL as a whole is no better, since by then a separator and an ampersand inside a token look the same. Uri.EscapeDataString suits single values, but it throws on null, whereas string.Format renders null as empty text. A small shared helper turns null into an empty string first, so a missing token still gives an empty parameter. mURL is the base address and must not be escaped.

Two things still have to be checked: that the request class does not encode the URL again, and that the stored token is not already percent-encoded, since either would lead to double encoding. A test should pin down that each query value decodes to its original for a token with plus, ampersand, equals and percent, that a null token gives an empty parameter, and that the decoded sign equals the GetLoginAuth result for the raw fields.

@@ -169,7 +169,18 @@
         // so the two lists must be changed together.
         string signOrg = this.GetLoginAuth(dic, key);
 
-        return string.Format("{0}/?action={1}&token={2}&user_id={3}&sdk_id={4}&platform={5}&channel={6}&time={7}&sign={8}", mURL, action, token, user_id, SDKID, platform, channel, time, signOrg);
+        // The signature covers the raw values, so they are escaped only here, for the query.
+        return string.Format("{0}/?action={1}&token={2}&user_id={3}&sdk_id={4}&platform={5}&channel={6}&time={7}&sign={8}", mURL,
+            EscapeQueryValue(action), EscapeQueryValue(token), EscapeQueryValue(user_id), EscapeQueryValue(SDKID),
+            EscapeQueryValue(platform), EscapeQueryValue(channel), EscapeQueryValue(time), EscapeQueryValue(signOrg));
+    }
+
+    /// <summary>
+    /// Escapes one query value. A null value becomes an empty one.
+    /// </summary>
+    private static string EscapeQueryValue(string value)
+    {
+        return Uri.EscapeDataString(value ?? string.Empty);
     }
 
     protected override string GetLoginURL()
@@ -200,7 +211,10 @@
         #endregion
         string signOrg = this.GetLoginAuth(dic, key);
 
-        return string.Format("{0}/?action={1}&token={2}&user_id={3}&sdk_id={4}&platform={5}&channel={6}&time={7}&sign={8}", mURL, action, token, user_id, sdkid, platform, channel, time, signOrg);
+        // The signature covers the raw values, so they are escaped only here, for the query.
+        return string.Format("{0}/?action={1}&token={2}&user_id={3}&sdk_id={4}&platform={5}&channel={6}&time={7}&sign={8}", mURL,
+            EscapeQueryValue(action), EscapeQueryValue(token), EscapeQueryValue(user_id), EscapeQueryValue(sdkid),
+            EscapeQueryValue(platform), EscapeQueryValue(channel), EscapeQueryValue(time), EscapeQueryValue(signOrg));
     }
 
 }
